Make the connection endpoints usable from a browser. Today the message history of one connection can be shown as a web page with format=html, but the list of connections ignores that parameter and always returns plain strings. To reach a history page, you have to copy an address and port out of the list and type the URL by hand, and the page itself leads nowhere. With format=html the list should be a page that links to each connection's history. The history page should name its connection, link back to the list and offer the opposite message order. Responses without format=html must stay as they are.

The two actions in this controller treat a browser very differently. `GetLast100Message` reads a `format` query value and builds a small HTML page when it is `html`. `Get` reads no query value at all: it walks `_lwrpService.tcpClients`, turns each entry into one string and returns `Ok(tcpClients)`. Asking the list for HTML is silently ignored, so anyone who wants to read messages in a browser starts from a list of strings with nothing to click.

The message page is a dead end as well. It opens with a bare body tag and goes straight into the messages, so the page never says which connection it belongs to. The reversed order exists only as a `direction` value that the reader has to know about and type. What is missing is navigation, and both halves need it: a list page that leads to histories, and a history page that leads back.

Take a list holding one connected entry at 10.0.0.5, port 93. Today a request for the list with `format=html` returns a collection whose only item is `10.0.0.5:93 True`. With the new code the same request returns a page headed Connections, with a table row whose link text is `10.0.0.5:93` and whose state reads `connected`. With default URL settings, the link goes to `/Lwrp/10.0.0.5/93?format=html`. Without the parameter, the response is still the collection with that one string.

That last point decides the shape of the change in `Get`. I branch to the page before any of the string building starts, and leave the loop and the `Ok(tcpClients)` return alone. Reusing the finished strings for the page is tempting, but I would then have to split `10.0.0.5:93 True` back into address, port and state, and splitting on a colon goes wrong as soon as an address contains colons itself. Reading `IPAddress`, `Port` and `Socket.Connected` from the connection again is simpler and safer.

For the links I use `Url.Action` with the action names instead of joining path pieces by hand. The route is built from the controller token and two route parameters, and the framework already knows how to fill those in and escape them. It also respects a path base if the server runs under one. The generated address goes through `HttpUtility.HtmlEncode` before it lands in the `href` attribute, because the order link carries two query values and so contains an ampersand.

On the history page, the order link always points to the order that is not on display. For 10.0.0.5 and 93 with only `format=html`, today's page begins directly with the messages. The new one begins with the heading `10.0.0.5:93`, then a link to the list and a Reverse order link that adds `direction=reverse`. When the page is already reversed, I pass a null `direction`, which URL generation leaves out, so the link returns to the stored order. A single link that toggles is enough; two links, one of them pointing at the current page, would add nothing.

Both actions now need the same test for the requested format, so I move it into one private method that keeps the lowercasing, and `format=HTML` goes on working. The comment above the query values speaks of two values and of falling through to JSON. Only `direction` is still read there, so the comment has to describe that value alone. I keep `requestedDirection` as it is, since the display order probably still depends on it further down.

The page frame moves into a second private method that takes a heading and a body. It keeps the monospace style, the closing tags and the `text/html` content type from the present page, and encodes the heading. The heading of the history page comes from the `ipAddress` and `port` of the request, which are the values used for the lookup, so it names the connection exactly as it was asked for. The not-found answer comes before any of this and keeps its text.

An empty list deserves a thought. An empty table would look like a broken page, so when no rows are produced the page says `No connections.` instead. A connection whose socket is down still gets a row and a link, marked `disconnected`, because its stored messages are probably what someone is looking for at that moment.

One assumption has to be checked: `GetConnection` must accept the text that `IPAddress.ToString()` gives for the same connection. It probably does, since the plain list prints that same text and is the natural source for a hand-typed URL. If the service stores addresses in another notation, a link could lead to `Connection not found.`, so a test should follow a generated link instead of only comparing strings.

Tests should pin the unchanged side first: the list without `format` still gives `10.0.0.5:93 True`, and a history without `format` still gives the messages themselves. Then they should cover the list page with a connected entry, a disconnected one and none at all, and `format=HTML` in capitals on both actions. Last, they should check that the order link contains `direction=reverse` on the normal page and no `direction` on the reversed one.

@@ -1,7 +1,8 @@
 /*
  * Exposes the connections held by LwrpService over HTTP. One action lists every entry of its
- * tcpClients dictionary as text, and another finds one connection by address and port and returns
- * its Last100Messages, either as JSON or as a simple HTML page. The controller keeps no state of
+ * tcpClients dictionary, and another finds one connection by address and port and returns its
+ * Last100Messages. Both answer with JSON, or with a simple HTML page when format=html is given,
+ * and the two pages link to each other. The controller keeps no state of
  * its own; everything it reads comes from the injected service.
  */
 using Infinity.Server.Services.Lwrp;
@@ -26,6 +27,11 @@
         [HttpGet]
         public ActionResult<Shared.Dtos.Intercom> Get()
         {
+            if (IsHtmlRequested())
+            {
+                return HtmlPage("Connections", BuildConnectionTable());
+            }
+
             // Each entry becomes one string: the address and port joined by a colon, then a space
             // and True or False from Socket.Connected. The dictionary keys are not used.
             var tcpClients = new List<string>();
@@ -42,14 +48,29 @@
             return Ok(tcpClients);
         }
 
+        private string BuildConnectionTable()
+        {
+            var rows = new StringBuilder();
+            foreach (var kvp in _lwrpService.tcpClients)
+            {
+                var connection = kvp.Value;
+                var address = connection.IPAddress.ToString();
+                // Each row links to the HTML message page of its connection.
+                var link = Url.Action(nameof(GetLast100Message), new { ipAddress = address, port = connection.Port, format = "html" });
+                rows.AppendFormat("<tr><td><a href=\"{0}\">{1}</a></td><td>{2}</td></tr>",
+                    HttpUtility.HtmlEncode(link),
+                    HttpUtility.HtmlEncode(address + ":" + connection.Port.ToString()),
+                    connection.Socket.Connected ? "connected" : "disconnected");
+            }
+            return rows.Length == 0 ? "<p>No connections.</p>" : "<table>" + rows.ToString() + "</table>";
+        }
+
         // GET: /<LwrpController>
         [HttpGet("{ipAddress}/{port}")]
         public ActionResult GetLast100Message(string ipAddress, int port)
         {
-            // Both query values are lowercased, so format=HTML works the same as format=html. A
-            // missing parameter gives an empty string, which falls through to the JSON result at
-            // the end.
-            var requestedFormat = HttpContext.Request.Query["format"].ToString().ToLower();
+            // The value is lowercased, so direction=REVERSE works the same as direction=reverse. A
+            // missing parameter gives an empty string, which keeps the stored order.
             var requestedDirection = HttpContext.Request.Query["direction"].ToString().ToLower();
 
             var connection = _lwrpService.GetConnection(ipAddress, port);
@@ -58,10 +79,17 @@
                 return NotFound("Connection not found.");
             }
 
-            if (requestedFormat == "html")
+            if (IsHtmlRequested())
             {
                 var sb = new StringBuilder();
-                sb.Append("<html><body style=\"font-family:monospace\">");
+                var listLink = Url.Action(nameof(Get), new { format = "html" });
+                // The order link leads to whichever order is not on display. A null direction is
+                // left out of the generated address.
+                var otherDirection = requestedDirection == "reverse" ? null : "reverse";
+                var orderLink = Url.Action(nameof(GetLast100Message), new { ipAddress, port, format = "html", direction = otherDirection });
+                sb.AppendFormat("<p><a href=\"{0}\">All connections</a> | <a href=\"{1}\">Reverse order</a></p>",
+                    HttpUtility.HtmlEncode(listLink),
+                    HttpUtility.HtmlEncode(orderLink));
                 // Reverse only flips the order used for display; it does not change the stored
                 // collection.
                 IEnumerable<string> displayOrder = connection.Last100Messages;
@@ -90,10 +118,23 @@
                     }
                     sb.AppendFormat("<p>{0}</p>", encodedMessage);
                 }
-                sb.Append("</body></html>");
-                return Content(sb.ToString(), "text/html");
+                return HtmlPage(ipAddress + ":" + port.ToString(), sb.ToString());
             }
             return Ok(connection.Last100Messages);
         }
+
+        // The value is lowercased, so format=HTML works the same as format=html. Anything else,
+        // including a missing parameter, means the JSON result.
+        private bool IsHtmlRequested()
+        {
+            return HttpContext.Request.Query["format"].ToString().ToLower() == "html";
+        }
+
+        // The heading is encoded here; the body must already be finished markup.
+        private ContentResult HtmlPage(string heading, string body)
+        {
+            var title = "<h1>" + HttpUtility.HtmlEncode(heading) + "</h1>";
+            return Content("<html><body style=\"font-family:monospace\">" + title + body + "</body></html>", "text/html");
+        }
     }
 }
